Every progress update on an upload row posts its own PropertyChanged callback to the UI dispatcher. This happens even when the percentage has not changed, and even when a notification for the same property is already waiting in the queue. Each queued handler reads the property when it runs, so the extra callbacks only repeat the same value. During a long chunked upload they pile up on the UI thread. Each row should queue no more than one pending notification per property, and a progress value that is set again without changing should not notify at all.

Today every notifying setter assigns its field and then calls NotifyFilePropertyChanged. That method calls dsp.BeginInvoke with a lambda that checks PropertyChanged for null and raises it. No state is kept between calls, so each call adds exactly one work item to the dispatcher queue, whatever is already there. The doc comment says the handler reads the property at dispatch time, so it may see a newer value than the one that was just set. That detail is what makes most of these work items redundant.

Two things make this a hot path. FileUploadPercentage and FileUploadResizingPercentage are set from the upload code. One known call site assigns FileUploadPercentage = 100 / CurrentFileChunks, and that probably runs once per chunk. The resizing percentage is assigned fixed values such as 65. The upload code probably runs off the UI thread, and chunks can finish faster than the UI thread drains its queue. When that happens, several raises for the same property wait in line, and every one of them reports the same current value.

Take a 10 MB file as an example. CurrentFileChunks = 10485760 / 2097152 = 5, so each chunk sets FileUploadPercentage to 20. With the present lines, each of the five sets posts a callback and raises PropertyChanged("FileUploadPercentage"), so bindings are refreshed five times with 20. With the new lines, the first set moves the value from 0 to 20 and posts once. The next four compare 20 with 20 and return before touching the dispatcher. Setting FileUploadResizingPercentage to 65 twice works the same way: one post now, two before.

The equality check alone does not cover the case where the value really does change faster than the dispatcher runs. Say the percentage goes 20, 40, 60 before the first queued raise runs. Each raise reads 60, so three raises deliver three copies of 60. I want at most one queued raise per property. I keep a list of property names that have a raise queued but not yet run, guarded by a lock object, because the setters are probably called from worker threads. NotifyFilePropertyChanged adds the name and posts only if the name was not already in the list. The queued delegate takes the name out first and then raises. In the example the first set posts, the next two find the name pending and return, and the single raise reports 60.

Order matters in the delegate. The name has to leave the list before the handlers run. If it left afterwards, a set that happens while a handler is running, or between the raise and the removal, would see the name still pending. It would skip posting, and that change would never be announced. Removing first means any later change queues a fresh raise that reads the newer value. The coalescing therefore never drops the last value: any set that follows a completed removal always posts.

I considered the simpler alternatives the code suggests. One is to compare values in every setter and drop coalescing. That does not help when values change quickly, and it would also change FileStatus and the two enable flags, which may be re-set to the same value on purpose to make a listener react again. Another is to raise synchronously when already on the dispatcher thread. That would break the documented contract that listeners run after the setter has returned. Per-property coalescing keeps that contract and keeps the thread the same. The only visible difference is that a burst of sets before dispatch produces one raise instead of several, and those raises would all have read the same value anyway.

So the equality check goes only on the two percentages, because they are the high-frequency setters and skipping a repeated percentage cannot hide anything. FileStatus, IsSingleDescriptionEnabled and IsSingleDocumentTypeEnabled keep notifying on every set, but they share the coalescing. A status handler that runs once per raise, probably the switch on FileStatus in the row code, will now run once for a burst of status changes made before dispatch, and it sees the final status. Before, it ran several times and saw that same final status each time, so only duplicate work goes away.

A list is enough for the pending set, because at most five names can be in it at once, so Contains and Remove are trivial. It needs System.Collections.Generic, which the file does not import yet, so I add that using. A per-property bool would avoid the list, but NotifyFilePropertyChanged takes the name as a string. Mapping strings to flags would spread more code across every setter than the gain justifies.

One failure mode is new. If BeginInvoke throws, the name is already in the pending list. Every later set of that property would then find it pending and never post again. The constructor comment requires dsp to be non-null, so this should not happen. Still, a stuck flag would silently freeze the row, which is worse than the current behaviour of throwing on every set. So I remove the name again in a catch block and rethrow, and callers see exactly the exception they see today.

Some comments have to change. The header says notifications are posted "each time", which will no longer be true. The NotifyFilePropertyChanged comment needs the coalescing rule added. Its point that the null check and raise happen inside the queued delegate still holds, so I keep it. The two percentage setters each get a short comment saying that setting the current value raises nothing. Nothing else changes: the constructor, Equals, GetHashCode and GetFileSize behave as before, and the non-notifying properties stay silent.

A test should post several different values to FileUploadPercentage before pumping the dispatcher. It should check that exactly one PropertyChanged arrives and that the handler reads the last value. It should set the same percentage twice and check that only one raise happens. It should set a property from inside a handler for that property and check that a second raise follows, which pins the order of removal and raise. Finally, it should set FileStatus to its current value and check that a raise still occurs.

@@ -2,11 +2,13 @@
  * Wraps one local file as the model for one upload row. The constructor captures the file's
  * extension and a size label once, and the rest is state that other code sets as the file moves
  * through statuses and progress. The status, the two progress percentages and the two enable flags
- * raise PropertyChanged, each time posted through the dispatcher given at construction, so
- * listeners run on that thread after the setter has returned. Two instances count as equal when
- * their file names match.
+ * raise PropertyChanged, posted through the dispatcher given at construction, so listeners run on
+ * that thread after the setter has returned. At most one notification per property waits in that
+ * queue at a time, and the two percentages notify only when set to a value they do not already
+ * hold. Two instances count as equal when their file names match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Threading;
@@ -21,19 +23,52 @@
         Dispatcher dsp;
 
         /// <summary>
+        /// Names of properties whose notification is queued on the dispatcher and has not run yet.
+        /// Guarded by pendingLock, because the setters may be called from upload threads.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
         /// The null check and the raise both run later, inside the queued delegate, so a handler
         /// that reads the property sees its value at dispatch time, which may already differ from
-        /// the value just set.
+        /// the value just set. Because of that, a change to a property whose notification is still
+        /// queued posts nothing more: the queued raise will report the latest value. The name is
+        /// taken off the pending list before the raise, so a change made while handlers run queues
+        /// a fresh notification.
         /// </summary>
         private void NotifyFilePropertyChanged(String property)
         {
-            dsp.BeginInvoke(() =>
-            {
-                if (PropertyChanged != null)
+            lock (pendingLock)
+            {
+                if (pendingNotifications.Contains(property))
+                    return;
+                pendingNotifications.Add(property);
+            }
+
+            try
+            {
+                dsp.BeginInvoke(() =>
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(property));
+                    lock (pendingLock)
+                    {
+                        pendingNotifications.Remove(property);
+                    }
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(property));
+                    }
+                });
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    pendingNotifications.Remove(property);
                 }
-            });
+                throw;
+            }
         }
 
         private FileInfo file;
@@ -88,7 +123,14 @@
         public int FileUploadPercentage
         {
             get { return fileUploadPercentage; }
-            set { fileUploadPercentage = value; NotifyFilePropertyChanged("FileUploadPercentage"); }
+            /// Set once per uploaded chunk; assigning the value it already holds raises nothing.
+            set
+            {
+                if (fileUploadPercentage == value)
+                    return;
+                fileUploadPercentage = value;
+                NotifyFilePropertyChanged("FileUploadPercentage");
+            }
         }
         
         /// <summary>
@@ -123,7 +165,14 @@
         public int FileUploadResizingPercentage
         {
             get { return fileUploadResizingPercentage; }
-            set { fileUploadResizingPercentage = value; NotifyFilePropertyChanged("FileUploadResizingPercentage"); }
+            /// Assigning the value it already holds raises nothing.
+            set
+            {
+                if (fileUploadResizingPercentage == value)
+                    return;
+                fileUploadResizingPercentage = value;
+                NotifyFilePropertyChanged("FileUploadResizingPercentage");
+            }
         }
 
         string fileGUID = string.Empty;
